Pedidos can be narrowed by estado only for a client, and only by one value at a time. A department's Pedidos come back whole, and a page that wants two estados together, or how many Pedidos sit in each, must fetch and work that out itself. Let callers narrow a department's Pedidos by an optional estado as they can a client's, ask for several estados at once for either, and get a count per known estado for either, zeros included. Choosing no estados should match nothing. Existing calls must compile and return what they do now.

The manager already treats estado as something worth filtering on, but it does so in exactly one place. The client listing loads the client's Pedidos through PedidoData and, when estado is not null, keeps those whose Estado equals it. The department listing takes only idDepartamento, so there is nowhere to say which estado is wanted. That asymmetry is the first thing I want to close.

The second gap is that the filter compares against one value. A page that needs Pedidos in either of two estados has to call the client listing twice and join the results, or pass null and filter itself. Calling twice is wasteful in a way the code makes plain: the filter runs after all of the client's Pedidos are loaded, so each call loads the same complete set and throws part of it away.

The third gap is counting. ListarEstados gives the values and names of the Estado enum, which is half of what an overview by estado needs. The other half, how many Pedidos fall under each value, has to be worked out by whoever draws the overview. It belongs next to the enum map, because the counts should use the same set of keys.

I keep the filtering in memory. Moving it into PedidoData would mean new queries there, and probably a change to whatever stands behind them, for a gain that depends on how many Pedidos a client or department has. The existing client filter already accepts the cost of a full load, and one load that answers for several estados is cheaper than what a caller can do today. If departments turn out to hold very large numbers of Pedidos, that decision needs another look, and the public methods can stay as they are while the work moves down.

For the single value I lift the present condition into a private FiltrarPorEstado and have both listings use it. The client path must behave exactly as before: null returns the data layer's own list, not a copy, and a value returns a new List. The remark about a null list belongs with the condition, so it moves along with it. Where still throws ArgumentNullException on a null source, and only when an estado is given.

For several values my first thought is another overload of ListarPorIdCliente taking a collection. That would be a trap. The existing estado argument accepts null, and a collection parameter accepts null too, so a call that passes a literal null would no longer compile, since neither conversion is better than the other. I therefore use separate names, ListarPorIdClienteYEstados and ListarPorIdDepartamentoYEstados. The optional estado on the department listing can be an overload, because it differs from the present method in the number of arguments.

The comparison itself deserves some care. I could put the wanted values in a HashSet and call Contains, but that fixes the exact type of Pedido.Estado, while the present code only shows that it compares with a nullable byte. Using Any with the same equality operator keeps to what is already known to work. The list of wanted estados is as short as the enum at most in any sensible call, so hashing would buy nothing. I copy the estados to a list first, so a lazy sequence from the caller is evaluated once rather than once per Pedido.

Take a client with four Pedidos whose Estado values are 1, 2, 2 and 3. Asking the client listing for 2 gives the two matching Pedidos today, and still does, through the helper. Asking for 1 and 2 together today takes two calls and two full loads, and the caller joins one Pedido to two. With the new method one load returns three Pedidos, in the order the data layer gave them, because Where preserves the order of its source. Naming 2 twice in the collection changes nothing, since each Pedido is tested once and either kept or not.

For a department with the same four Pedidos, the only answer available now is all four. With the optional estado, passing 3 gives one Pedido and passing null gives the full list. If the enum holds the values 1 to 4, the count for that department is 1, 2, 1 and 0.

That final zero is deliberate. Grouping the Pedidos would be shorter, but it would leave out every estado with no Pedidos, and a page would then have to guard each lookup. Starting from the keys of ListarEstados means every known estado has an entry, even for a client without any Pedidos. It does walk the list once per estado, which is harmless for a list already in memory and a small enum.

The counterpart is that a Pedido whose Estado is not a member of the enum is not counted anywhere, so the sum of the counts can be lower than the number of Pedidos. I considered adding such values as extra keys, but a caller pairing the counts with ListarEstados would then find keys without a name. I prefer to keep the two maps aligned and say so in the summary, so that nobody uses the sum as a total.

An empty collection of estados needs a clear meaning as well. It matches nothing, which is what Any gives on an empty list. Reading it as every estado would be surprising on a page where the user has cleared all the boxes, and the null estado already covers the unfiltered case. A null collection is a mistake by the caller, and ToList throws ArgumentNullException for it, which suits me better than inventing a meaning.

I leave the search and the report alone. They hand a single estado to PedidoData, and combining several calls there raises questions the manager cannot settle, above all how a limit such as top should apply across estados. The header comment does have to change, since it speaks of two pieces and of a filter on a client's Pedidos only. The pages that reach this class through Obtener and Modificar are unaffected. The new public methods that touch PedidoData keep the same try and bare rethrow as their neighbours, so errors surface in the same way.

Tests should pin the unchanged client behaviour first: null returns the same list instance, and one value returns only the matches. Next come the same two cases for a department, then several estados with order kept, a repeated value, and an empty collection giving an empty list. For the counts, a client without Pedidos should give a zero for every key of ListarEstados, and a Pedido with a value outside the enum should appear under none. Since PedidoData is reached through its singleton, these probably have to run against a prepared database.

@@ -1,9 +1,10 @@
 /*
  * Forwards Pedido reads and writes to the PedidoData instance from
- * Singleton<PedidoData>.Instancia. It adds two pieces of its own: an optional in-memory filter by
- * estado on a client's Pedidos, and a value-to-name map of the Estado enum built without data
- * access. Search and report queries pass their criteria straight to PedidoData. Exceptions are
- * rethrown with a bare throw, so the original stack trace is kept.
+ * Singleton<PedidoData>.Instancia. It adds pieces of its own: in-memory filters by one or several
+ * estados on the Pedidos of a client or a department, counts of those Pedidos per estado, and a
+ * value-to-name map of the Estado enum built without data access. Search and report queries pass
+ * their criteria straight to PedidoData. Exceptions are rethrown with a bare throw, so the
+ * original stack trace is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,39 @@
         {
             try
             {
-                IList<Pedido> lista = Singleton<PedidoData>.Instancia.ListarPorIdCliente(idCliente);
-                // Filtering runs in memory after all of the client's Pedidos are loaded. With
-                // estado = 2, only Pedidos whose Estado equals 2 remain, in a new List. If the
-                // data layer returned null, Where throws ArgumentNullException, but only on this
-                // filtered path.
-                if (estado != null) lista = lista.Where(p => p.Estado == estado).ToList();
-                return lista;
+                return FiltrarPorEstado(Singleton<PedidoData>.Instancia.ListarPorIdCliente(idCliente), estado);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the client's Pedidos whose Estado is any of the given values. An empty
+        /// collection matches nothing. The name differs from ListarPorIdCliente so that passing a
+        /// literal null there stays unambiguous.
+        /// </summary>
+        public IList<Pedido> ListarPorIdClienteYEstados(int idCliente, IEnumerable<byte> estados)
+        {
+            try
+            {
+                return FiltrarPorEstados(Singleton<PedidoData>.Instancia.ListarPorIdCliente(idCliente), estados);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the client's Pedidos per estado; see ContarPorEstado for the keys.
+        /// </summary>
+        public IDictionary<byte, int> ContarPorIdCliente(int idCliente)
+        {
+            try
+            {
+                return ContarPorEstado(Singleton<PedidoData>.Instancia.ListarPorIdCliente(idCliente));
             }
             catch (Exception)
             {
@@ -56,6 +83,53 @@
             try
             {
                 return Singleton<PedidoData>.Instancia.ListarPorIdDepartamento(idDepartamento);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the department's Pedidos the way ListarPorIdCliente does for a client: null
+        /// returns the data layer's list itself.
+        /// </summary>
+        public IList<Pedido> ListarPorIdDepartamento(int idDepartamento, byte? estado)
+        {
+            try
+            {
+                return FiltrarPorEstado(Singleton<PedidoData>.Instancia.ListarPorIdDepartamento(idDepartamento), estado);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the department's Pedidos whose Estado is any of the given values. An empty
+        /// collection matches nothing.
+        /// </summary>
+        public IList<Pedido> ListarPorIdDepartamentoYEstados(int idDepartamento, IEnumerable<byte> estados)
+        {
+            try
+            {
+                return FiltrarPorEstados(Singleton<PedidoData>.Instancia.ListarPorIdDepartamento(idDepartamento), estados);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the department's Pedidos per estado; see ContarPorEstado for the keys.
+        /// </summary>
+        public IDictionary<byte, int> ContarPorIdDepartamento(int idDepartamento)
+        {
+            try
+            {
+                return ContarPorEstado(Singleton<PedidoData>.Instancia.ListarPorIdDepartamento(idDepartamento));
             }
             catch (Exception)
             {
@@ -93,6 +167,22 @@
             {
                 throw;
             }
+        }
+
+        private static IList<Pedido> FiltrarPorEstado(IList<Pedido> lista, byte? estado)
+        {
+            // Filtering runs in memory after all of the Pedidos are loaded. With estado = 2, only
+            // Pedidos whose Estado equals 2 remain, in a new List. If the data layer returned
+            // null, Where throws ArgumentNullException, but only on this filtered path.
+            if (estado != null) lista = lista.Where(p => p.Estado == estado).ToList();
+            return lista;
+        }
+
+        private static IList<Pedido> FiltrarPorEstados(IList<Pedido> lista, IEnumerable<byte> estados)
+        {
+            // Copied once so that a lazy sequence is not evaluated again for every Pedido.
+            var buscados = estados.ToList();
+            return lista.Where(p => buscados.Any(e => p.Estado == e)).ToList();
         }
 
         public IDictionary<byte, string> ListarEstados()
@@ -107,6 +197,15 @@
             return estados;
         }
 
+        /// <summary>
+        /// Has one entry for each key of ListarEstados, zero when no Pedido is in that estado. A
+        /// Pedido whose Estado is not in the enum is not counted, so the sum can be below the total.
+        /// </summary>
+        private IDictionary<byte, int> ContarPorEstado(IList<Pedido> lista)
+        {
+            return ListarEstados().Keys.ToDictionary(e => e, e => lista.Count(p => p.Estado == e));
+        }
+
         public int Agregar(Pedido pedido)
         {
             try
